The checkpoint manager always takes whichever checkpoint fired last as the current one. If a rider goes back through an earlier checkpoint, for example after overshooting or reversing, the respawn point moves backwards. Progress they have already made is lost.

Games that want progress to only move forward should be able to ask for that. Checkpoints at or behind the current one would then be ignored. The behaviour must stay opt-in, and today's default must not change. Callers should also be able to ask whether a given checkpoint would count as progress right now.

Today the manager subscribes `checkpoint_OnTriggered` to every `CheckpointProp` it collects in `Awake`, and that handler does one thing: it assigns the triggering checkpoint to `CurrentCheckpoint`. Nothing compares the incoming checkpoint with the current one. The last trigger always wins, whatever its position on the course.

This is a real gap. The numbering already carries meaning. `Awake` sorts the checkpoints by `transform.position.x`, so a checkpoint's number is effectively its distance along the course. The manager even exposes `GetCheckpointNumber` and `GetCurrentCheckpointNumber`. But the handler ignores those numbers, so the ordering tells us which checkpoint is further and still has no effect on which one is kept.

Take checkpoints at x = 10, 30 and 50. They get numbers 0, 1 and 2. A rider passes the one at 50, then rolls back into the one at 30. Under the present lines `CurrentCheckpoint` becomes the x = 30 checkpoint and `GetCurrentCheckpointNumber` returns 1. The next respawn, which the program probably does through something like `ReturnToCheckpoint(CurrentCheckpoint)`, puts the rider behind progress already earned.

I cannot just change the handler to keep the furthest checkpoint. Existing tests expect `GetCurrentCheckpointNumber` to report 1 after a particular sequence of triggers, and some games may want "last touched" on purpose. So the new behaviour is an option, off by default. I am adding a public auto-property `OnlyAdvance` with `DefaultValue(false)`, mirroring how `CurrentCheckpoint` is annotated with `DefaultValue(null)`. The manager is a hidden, code-created singleton that nobody can configure in the inspector, so a plain settable property that game code sets through `Instance` fits better than a serialized field.

For the comparison I am adding a public `IsAheadOfCurrent(CheckpointProp)` rather than inlining the number check in the handler. The task asks that callers can find out whether a checkpoint would count as progress, for instance to show a "checkpoint!" message only for real progress. Having the handler call the same method keeps the rule in one place.

The method is built on the two lookups that already exist. It gets the checkpoint's number with `GetCheckpointNumber` and returns false if that is negative. Otherwise it returns whether the number is strictly greater than `GetCurrentCheckpointNumber()`. Because `GetCurrentCheckpointNumber` returns -1 when there is no current checkpoint, every collected checkpoint, numbered 0 and up, counts as ahead right after startup or after `DoReset`. That is the desired behaviour without a special case. Comparing strictly greater means re-triggering the current checkpoint is ignored under the option. That is harmless, since assigning the same value would change nothing anyway.

There are several edge cases. A checkpoint created after `Awake`, like the "Late" one the rule tests add, gets -1 from `GetCheckpointNumber`. The explicit negative check makes it never ahead, instead of relying on -1 > -1 being false. Such checkpoints are not subscribed anyway, so the handler never sees them. The check only matters for callers using the public method, and there the answer should plainly be no. A null argument also yields -1 and therefore false. Two checkpoints at the same x get distinct numbers from `OrderBy`, which is a stable sort. Whichever ended up later in the collected array counts as further, which is consistent with how numbering already works.

`DoReset` stays as it is, apart from a comment. It clears `CurrentCheckpoint` but leaves `OnlyAdvance` alone, because the option is configuration rather than race state. After a reset the first checkpoint hit becomes current again, for the reason given above. Nothing else in the program has to change: `Instance`, `Initialize`, `GetCheckpointNumber` and `GetCurrentCheckpointNumber` keep their signatures and results. With the option off, the handler still assigns every trigger, so the existing job and rule tests see exactly what they see today.

With the new lines and `OnlyAdvance` left false, the x = 50 then x = 30 example still ends with current number 1. With `OnlyAdvance` set to true, the x = 50 trigger sets the current checkpoint (2 > -1). The x = 30 trigger is then rejected because 1 is not greater than 2, so `GetCurrentCheckpointNumber` stays at 2. In the same setup, `IsAheadOfCurrent` on the x = 30 checkpoint returns false and on a fresh manager returns true.

A few comments need updating so they do not become false. The header says the manager remembers the checkpoint that last fired its trigger. That is now only the default, so I am rewording it and describing the option and the fact that it survives `DoReset`. The numbering comment in `Awake` gets a sentence saying that a higher number means further along the course, which the new rule depends on. `DoReset` gets a short comment stating it leaves the option unchanged.

Tests should pin down several things. The default stays "last trigger wins". With the option on, a backward trigger leaves the current number unchanged and a forward trigger advances it. `IsAheadOfCurrent` returns false for null and for a late-added checkpoint, and true for any collected checkpoint after `DoReset`. `DoReset` does not switch the option off.

@@ -1,8 +1,12 @@
 /*
- * Provides a hidden singleton, created on first access, that remembers which checkpoint last fired
- * its trigger event. On Awake it collects every CheckpointProp in the scene, orders them by x
- * position and subscribes to each one's trigger. A checkpoint's number is its index in that order.
- * DoReset clears the current checkpoint.
+ * Provides a hidden singleton, created on first access, that remembers the current checkpoint,
+ * by default the one that last fired its trigger event. On Awake it collects every CheckpointProp
+ * in the scene, orders them by x position and subscribes to each one's trigger. A checkpoint's
+ * number is its index in that order. DoReset clears the current checkpoint.
+ *
+ * When OnlyAdvance is set, a trigger only counts if it comes from a checkpoint with a higher
+ * number than the current one, so riding back through an earlier checkpoint does not move the
+ * respawn point backwards. The option is off by default and is kept across DoReset.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,6 +39,15 @@
         private set;
     }
 
+    // When true, triggers from the current checkpoint or from any checkpoint with a lower number
+    // are ignored, so CurrentCheckpoint only ever moves further along the course.
+    [System.ComponentModel.DefaultValue(false)]
+    public bool OnlyAdvance
+    {
+        get;
+        set;
+    }
+
 
     #endregion
 
@@ -52,6 +65,8 @@
 
     public void DoReset()
     {
+        // OnlyAdvance is configuration, not race state, so it is left as it is. With no current
+        // checkpoint every collected checkpoint counts as ahead again.
         CurrentCheckpoint = null;
     }
     
@@ -73,6 +88,16 @@
             return GetCheckpointNumber(CurrentCheckpoint);
         return -1;
     }
+
+    public bool IsAheadOfCurrent(CheckpointProp cpoint)
+    {
+        // A checkpoint that was not collected during Awake (or null) has number -1 and is never
+        // ahead. Without a current checkpoint, every collected checkpoint is ahead.
+        int number = GetCheckpointNumber(cpoint);
+        if (number < 0)
+            return false;
+        return number > GetCurrentCheckpointNumber();
+    }
     #endregion
 
     #region Message handlers
@@ -83,7 +108,7 @@
         var cp = (CheckpointProp[])FindSceneObjectsOfType(typeof(CheckpointProp));
 
         // Numbering follows world x. For example, checkpoints at x = 50, 10 and 30 get numbers 2,
-        // 0 and 1.
+        // 0 and 1. A higher number means further along the course, which OnlyAdvance relies on.
         checkpoints = cp.OrderBy(p => p.transform.position.x).ToList();
 
         foreach (var c in checkpoints)
@@ -94,6 +119,10 @@
 
     void checkpoint_OnTriggered(CheckpointProp checkpoint)
     {
+        // With OnlyAdvance set, going back through the current or an earlier checkpoint keeps the
+        // furthest one reached.
+        if (OnlyAdvance && !IsAheadOfCurrent(checkpoint))
+            return;
         CurrentCheckpoint = checkpoint;
     }
     #endregion
